Resources can only hand out strings and objects for the UI culture of the calling thread. Code that needs text or an image in another language, such as a background worker producing output for a user with different settings, has to change the thread's culture itself and remember to put it back.

Let callers ask GetString, with or without format arguments, and GetObject for a resource in a culture they pass ahead of the resource name. The thread's UI culture must be the same afterwards, even when the lookup fails. Existing calls must keep their present meaning and results.

All three lookups on this class take a name and nothing that says which language is wanted. GetString( name, args ), GetString( name ) and GetObject( name ) each pass straight through to SR, and the comments say the text is localized for the current UI culture. So the language is an ambient input, read from the thread, and a caller who wants another one has no argument to say so.

The workaround is for each caller to save Thread.CurrentThread.CurrentUICulture, assign another culture, do the lookup and restore it. That is easy to get wrong. If the lookup throws and there is no finally, the thread keeps the wrong language, and on a UI or pooled thread that shows up later in unrelated places. The class that owns the lookup is a better home for that dance than every caller.

The first thing to settle is where the culture goes in the parameter list. Putting it after the name looks natural but is dangerous here, because GetString( string name, params object[] args ) already accepts it. GetString( "ArgumentException_FormatSpecifier_InvalidType", culture ) compiles now and means "use this culture as the first format value". An overload taking a string and then a CultureInfo would win that call and silently change its meaning. With the culture first, no call whose first argument is typed as a string can bind to the new overloads, so the existing calls resolve as before. GetObject has no such clash, but I give it the same order so the three read alike.

For the lookup itself, the calls I know to exist on SR take a name, or a name with args. I would rather not assume SR has culture-aware variants, and building a separate ResourceManager here would risk bypassing whatever customization SR probably applies through the Customizer. Setting the thread's UI culture for the duration of the same SR call keeps one lookup path, so a customized string should behave the same way whether or not a culture is named. That rests on SR reading the thread's UI culture on each call, which is what the comments on the string methods promise; for GetObject I infer that it works likewise, and that should be checked.

The swap and restore are needed three times, so I put them in a small private nested class, UICultureScope, that implements IDisposable. Its constructor remembers the current UI culture and assigns the requested one, and Dispose assigns the remembered one back. Each new overload wraps its SR call in a using block, which gives the finally semantics without writing try and finally three times. Everything is synchronous and on one thread, so reading Thread.CurrentThread in both places is safe, and nested scopes unwind in the right order.

Take a thread whose CurrentUICulture is de and a caller who wants French. At present GetString( "ArgumentException_FormatSpecifier_InvalidType" ) yields the German text, and adding new CultureInfo( "fr" ) after the name still looks up the German text, merely with the culture as a format value. With the new overload, GetString( new CultureInfo( "fr" ), "ArgumentException_FormatSpecifier_InvalidType" ) runs the same SR call while the UI culture is fr, so it gives the French text if there are French resources and the usual fallback if not. On return the thread is back at de.

Only CurrentUICulture is touched, not CurrentCulture. The UI culture is the one that selects resources, and it accepts neutral cultures such as fr, which CurrentCulture has not always done. The consequence is that if SR formats numbers or dates in args by CurrentCulture, those still follow the thread. I think that is the less surprising choice for a resource method, and I state it in the comment on the overload with args, so a caller who cares can format the values beforehand.

A null culture needs no code of its own. The CurrentUICulture setter rejects null with an ArgumentNullException, and since that happens inside the scope's constructor, before anything is assigned, there is nothing to restore. I prefer that to treating null as "use the current one", because the overloads without a culture already say exactly that. One subtle effect remains: restoring is an explicit assignment, so a thread that never had its own UI culture set now has one, equal to what it was already reporting. That matters only if the application later changes the process-wide default culture.

The class comment has an example block for loading strings, and it should show the new form, since the position of the culture is the one thing a reader could guess wrongly. The file also needs System.Globalization for CultureInfo and System.Threading for Thread.

Tests should pin the result for a culture that differs from the thread's, for all three overloads, and assert that CurrentUICulture is the same before and after, including when the lookup or the formatting throws, for instance with too few args for the placeholders. One more should call GetString with a name followed by a CultureInfo and confirm that the culture is still treated as a format value, because that is the regression the parameter order is there to prevent.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Resources;
+using System.Threading;
 using Infragistics.Shared;
 
 /// <summary>
@@ -25,6 +27,10 @@
     ///
     /// Loading a String Resource with arguments/parameters
     /// Resources.GetString("ArgumentException_FormatSpecifier_InvalidType", arg1, arg2);
+    ///
+    /// Loading a String Resource for a given culture. The culture comes before the
+    /// name, since anything after the name is a value for the formatted string.
+    /// Resources.GetString(culture, "ArgumentException_FormatSpecifier_InvalidType");
     /// </code>
     /// </example>
     public class Resources {
@@ -33,6 +39,24 @@
         /// Constructor
         /// </summary>
         private Resources() {}
+
+        /// <summary>
+        /// Makes a culture the UI culture of the calling thread until disposed,
+        /// so that a resource lookup made in between is localized for it.
+        /// </summary>
+        private sealed class UICultureScope : IDisposable {
+
+            private readonly CultureInfo previous;
+
+            internal UICultureScope( CultureInfo culture ) {
+                this.previous = Thread.CurrentThread.CurrentUICulture;
+                Thread.CurrentThread.CurrentUICulture = culture;
+            }
+
+            public void Dispose() {
+                Thread.CurrentThread.CurrentUICulture = this.previous;
+            }
+        }
 
         /// <summary>
         /// Access to the assembly's resources.
@@ -67,6 +91,20 @@
         }
 
         /// <summary>
+        /// Returns text from the assembly's embedded resource, localized for the
+        /// given culture. The thread's CurrentCulture is not changed for the formatting.
+        /// </summary>
+        /// <param name="culture">Culture to localize the string for.</param>
+        /// <param name="name">Name of string resource to retrieve.</param>
+        /// <param name="args">Values to replace in formatted string.</param>
+        /// <returns>A copy of the formatted string.</returns>
+        public static string GetString( CultureInfo culture, string name, params object[] args ) {
+            using ( new UICultureScope( culture ) ) {
+                return SR.GetString( name, args );
+            }
+        }
+
+        /// <summary>
         /// Returns text from the current embedded Strings resource file, localized 
         /// for the current System.Threading.Thread.CurrentUICulture.
         /// </summary>
@@ -74,6 +112,18 @@
         /// <returns>A copy of the requested string.</returns>
         public static string GetString( string name ) {
             return SR.GetString( name );
+        }
+
+        /// <summary>
+        /// Returns text from the embedded Strings resource file, localized for the given culture.
+        /// </summary>
+        /// <param name="culture">Culture to localize the string for.</param>
+        /// <param name="name">Name of string resource to retrieve.</param>
+        /// <returns>A copy of the requested string.</returns>
+        public static string GetString( CultureInfo culture, string name ) {
+            using ( new UICultureScope( culture ) ) {
+                return SR.GetString( name );
+            }
         }
 
 		/// <summary>
@@ -85,5 +135,17 @@
             return SR.GetObject( name );
         }
 
+        /// <summary>
+        /// Returns the embedded resource image or other object for the given culture.
+        /// </summary>
+        /// <param name="culture">Culture to retrieve the object for.</param>
+        /// <param name="name">Name of object resource to retrieve</param>
+        /// <returns>The requested resource object.</returns>
+        public static object GetObject( CultureInfo culture, string name ) {
+            using ( new UICultureScope( culture ) ) {
+                return SR.GetObject( name );
+            }
+        }
+
     }
 }
